Registering what the scenes and prefabs hold is one long run of statements. It puts facts about the same screen far apart: the map builder's array sizes, its player-count list and its tab bar positions sit among the army creator, the account screen, the settings slider and the loading label. Anyone correcting a screen has to search the whole run to learn what is already declared for it. Arrange the registrations by the part of the game they describe, with repeated array sizes stated compactly. Everything registered today must stay registered with the same values, and callers must need no change.

Register does one job in the sense that everything in it tells the engine stand-in what a scene or prefab holds, but it does it as a single sequence that grew by appending. After the scene entries come the map's prefabs, then the game screen's player tabs, then the map builder's tray, then the army creator, the lobby, the popups and so on. Nothing in the method marks where one area ends and the next begins except short comments.

The cost shows most clearly with the map builder. The tray and the eight-army boxes of the deployment popup and scenario data tab are declared together, but the capture popup's boxes come much later, after the credits text. The player-count drop-down is later again, next to the scenario list's filters, and TabOffsetPositions comes after the settings slider. The comments betray the distance: the capture boxes are described "as the deployment popup's", and "where that army tab bar sits" refers back past a volume slider.

The tab bars have the same trouble. That a bar holds up to five tabs is stated beside the army creator's faction labels, while the rule that a tab is pressed on its "Background" is stated much further down, after the move bar and the list rows. Both describe TabManagerModuleV7 and its tabButtons field, so a person changing one needs to see the other.

I want the public entry point to read as a table of contents: scenes, map prefabs, map builder, army creator, shared prefabs, game screen, tab bars, menu screens. Each of those becomes a private method whose body holds only that area. Register stays public, static and parameterless, which matters because both the player's start-up and the test set-up call it and then call LoadFirstScene. Neither has to know that the work is divided.

I considered merely cutting the sequence into methods where the comments already fall. That would be the smallest change, but it would leave the map builder's facts in several methods, and the names would be lies or would have to be vague. The scatter is the real problem, so some registrations have to move, not just gain a heading above them.

I also considered turning the whole thing into a table of type, field and length. The array sizes would fit, but the finishing steps carry lambdas that build objects and wire delegates, and the widget anchors come from a reflection loop. A table would cover perhaps half the content and split each screen between table and code, which is the same scatter in another form. Plain methods keep each screen's sizes and wiring side by side.

The remaining noise is the foreach over an inline string array that appears for the deployment popup, scenario data tab, faction labels, ancient one's card, capture popup and cover widget. Each one loops only to give several fields the same length. A small private helper, ArrayLengths, takes the type, the length and then the field names, and makes the same RegisterArrayLength call for each name. It belongs beside TabMessage and DropDown, the file's other registration helpers.

Take the capture popup as a concrete case. At present the loop goes through "armyButtons", "armyVPInputs", "armySelectedIcons", "armyUnselectedIcons" and "armyRootObjects" and registers length 8 for each on MapBuilderCapturePopupModuleV7, five calls in all. With the helper, the type and 8 are given once, followed by the same five names, and the same five calls go out in the same order. For RegionCoverInfoWidgetV7 the three names still each get 3.

Order is the thing that could go wrong when statements move. Registrations are probably looked up by type and field, or by path, in which case the order between unrelated entries means nothing, but I have not confirmed that and would rather not lean on it. So I arrange the calls such that, for any one type, its registrations still happen in the order they do now. The entries of different types do interleave differently, and that is the part still to be checked against the stand-in.

That rule decides the order inside Register. SelectScenarioScenarioModuleV7 currently gets its tab bar message before its two drop-downs, so the tab bars must be registered before the menu screens. GameSuperviewModuleV7 gets its player tab anchors before its armyTabManager message, so the game screen goes before the tab bars. The army creator's labels and faction tab holder likewise precede the tab bars. Within the scenario data tab I keep the drop-down ahead of TabOffsetPositions, and within the tab bars the length of 5 stays ahead of the step that gives every tab its button.

The TabMessage calls for four screens could be given to their screens instead. I leave them together, because they only make sense next to the comment saying that the bar sends its message to the screen that holds it. The DropDown calls do go to their screens: the scenario filters sit with the menu screens, and the player count, which has no items and no label, sits with the rest of the scenario data tab.

Some comments need care when their neighbours move. The tab bar comment also explains the faction icon, so it splits in two, one half staying with the holder registration. The combined comment on capture boxes and region marks splits the same way. The drop-down comment that covers both the filters and the player count becomes two. The class summary mentions scenes, path-loaded prefabs and the first scene but not the screens' fields, although much of the method concerns them, so I extend it.

The widget anchor loop and the popups loaded by path belong to no single screen, so they form a shared group. The loop still visits every type in the anchor's assembly and registers the name of the Widget property's type, exactly as now. The move bar's mesh joins the map prefabs, since it is a part of the map that is built alongside regions and golem bodies.

A test worth having would start the game through Register and LoadFirstScene and open a screen from each group, since a registration lost in the move would show up there. The sharpest checks are a capture popup with eight entries in armyVPInputs, a scenario data tab with seven TabOffsetPositions, a tab bar with five tabs that each have a "Background", and a scenario list whose filters begin at "500" and "2". All of those values hold before the rearrangement and must hold after it.

@@ -4,16 +4,30 @@
 
 /// <summary>
 /// What the game's scenes and shipped prefabs hold, for the engine stand-in: the entry of each
-/// scene the game loads, the prefabs the game loads by a path that names no component, and the
-/// first scene. Scene objects are built the way the stand-in builds a prefab (their serialized
-/// references filled) and wake once built.
+/// scene the game loads, the prefabs the game loads by a path that names no component, what the
+/// fields of the screens' prefabs hold, and the first scene. Scene objects are built the way the
+/// stand-in builds a prefab (their serialized references filled) and wake once built.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// Registers the scene entries and the prefab paths with the engine stand-in.
+	/// Registers the scene entries, the prefab paths and what the screens' prefabs hold with the
+	/// engine stand-in.
 	/// </summary>
 	public static void Register()
+	{
+		RegisterScenes();
+		RegisterMapPrefabs();
+		RegisterMapBuilderScreens();
+		RegisterArmyBuilderScreens();
+		RegisterSharedPrefabs();
+		RegisterGameScreens();
+		RegisterTabBars();
+		RegisterMenuScreens();
+	}
+
+	// The entry of each scene the game loads.
+	private static void RegisterScenes()
 	{
 		EngineLoop.RegisterScene("MainMenu", () => UIScene("MainMenuRoot", typeof(UIModule), root =>
 		{
@@ -40,7 +54,12 @@
 			});
 		});
 		EngineLoop.RegisterScene("MapBuilder", () => UIScene("MapBuilderRoot", typeof(MapBuilderModuleV7), null));
-
+	}
+
+	// What lies on the map, in the game and in the map builder: regions, tiles, constructs, zones,
+	// golems and move bars.
+	private static void RegisterMapPrefabs()
+	{
 		// the map's prefabs, as the game model instantiates them and takes their components
 		Resources.RegisterPrefab("Prefabs/Tiles/RegionPrefab", region => TouchArea(region, new Vector3(50f, 0f, 50f)), typeof(RegionRepresentation));
 		Resources.RegisterPrefab("Prefabs/Tiles/TileBase", typeof(Tile));
@@ -63,9 +82,18 @@
 			box.size = new Vector3(48f, 48f, 48f);
 		}, typeof(GolemRepresentation));
 
-		// the game screen's player tabs: one per player army, up to four
-		Resources.RegisterArrayLength(typeof(GameSuperviewModuleV7), "playerTabBannerWidgetAnchors", 4);
-
+		// a move bar holds its mesh, which is stretched to the length of each step
+		Resources.RegisterFinish<GameObject>(typeof(MapFlood), "moveBarPrefab", (flood, bar) =>
+		{
+			GameObject mesh = new GameObject("Mesh");
+			mesh.AddComponent<MeshRenderer>();
+			mesh.transform.SetParent(bar.transform, false);
+		});
+	}
+
+	// The map builder's screens: its tray, its popups and its scenario data tab.
+	private static void RegisterMapBuilderScreens()
+	{
 		// the map builder's tray makes its four tabs when it starts (the prefab holds four empty tab
 		// slots) and each tab's CreateMe ties it to the tray
 		Resources.RegisterArrayLength(typeof(MapBuilderOptionsTrayV7), "tabs", 4);
@@ -73,32 +101,51 @@
 			Resources.RegisterEmptyReference(typeof(MapBuilderOptionsTrayV7), tab);
 		Resources.RegisterEmptyReference(typeof(MapBuilderTabModuleV7), "parentTray");
 		// the map builder's per-army boxes and tabs: eight, one for each army a scenario can hold
-		foreach (string box in new string[] { "armyButtons", "armySelectedIcons", "armyUnselectedIcons", "armyRootObjects" })
-			Resources.RegisterArrayLength(typeof(MapBuilderDeploymentPopupModuleV7), box, 8);
-		foreach (string box in new string[] { "PlayerTabButtons", "PlayerTabObjects", "PlayerTabBackgrounds", "PlayerTabFrames", "PlayerTabLabels", "AllianceButtons", "allianceButtonObjects", "allianceSelectedIcons", "allianceButtonBackgrounds", "allianceButtonFrames" })
-			Resources.RegisterArrayLength(typeof(MapBuilderScenarioDataTabModuleV7), box, 8);
-
+		ArrayLengths(typeof(MapBuilderDeploymentPopupModuleV7), 8, "armyButtons", "armySelectedIcons", "armyUnselectedIcons", "armyRootObjects");
+		ArrayLengths(typeof(MapBuilderCapturePopupModuleV7), 8, "armyButtons", "armyVPInputs", "armySelectedIcons", "armyUnselectedIcons", "armyRootObjects");
+		ArrayLengths(typeof(MapBuilderScenarioDataTabModuleV7), 8, "PlayerTabButtons", "PlayerTabObjects", "PlayerTabBackgrounds", "PlayerTabFrames", "PlayerTabLabels", "AllianceButtons", "allianceButtonObjects", "allianceSelectedIcons", "allianceButtonBackgrounds", "allianceButtonFrames");
+
+		// the scenario data tab's player count reshapes its army tabs
+		DropDown(typeof(MapBuilderScenarioDataTabModuleV7), "numberOfPlayersDropdown", null, "OnNumberOfPlayersDropdownSelectionChanged");
+		// where that army tab bar sits for two to eight armies
+		Resources.RegisterArrayLength(typeof(MapBuilderScenarioDataTabModuleV7), "TabOffsetPositions", 7);
+	}
+
+	// The army creator's screens and cards.
+	private static void RegisterArmyBuilderScreens()
+	{
 		// the army creator's faction choice: the labels of its three factions
-		foreach (string labels in new string[] { "chooseFactionTheLabels", "chooseFactionTitleLabels", "chooseFactionDescriptionLabels", "chooseFactionUsesGolemsLabels" })
-			Resources.RegisterArrayLength(typeof(ArmyBuilderArmyModuleV7), labels, 3);
-
-		// tab bars hold up to five tabs (the army creator's golem editor: all, faction, two codices,
-		// owned); the faction tab's icon sits on its tab
-		Resources.RegisterArrayLength(typeof(TabManagerModuleV7), "tabButtons", 5);
+		ArrayLengths(typeof(ArmyBuilderArmyModuleV7), 3, "chooseFactionTheLabels", "chooseFactionTitleLabels", "chooseFactionDescriptionLabels", "chooseFactionUsesGolemsLabels");
+
+		// the golem editor's faction tab: its icon sits on its tab
 		Resources.RegisterHolder(typeof(ArmyBuilderGolemModuleV7), "factionTabButton", typeof(TabButtonModuleV7));
 
 		// an ancient one's army overview card: its miracle, blessing and curse slots
-		foreach (string slots in new string[] { "abilityMainWidgets", "abilityGreenPucks", "abilityRedPucks", "abilityCostLabels" })
-			Resources.RegisterArrayLength(typeof(AncientOneArmyOverviewWidgetV7), slots, 3);
-
-		// the scenario lobby's seat sign-in screen: one page for each of its five steps
-		Resources.RegisterArrayLength(typeof(ScenarioLobbyAccountSignInModuleV7), "AccountPages", 5);
-
+		ArrayLengths(typeof(AncientOneArmyOverviewWidgetV7), 3, "abilityMainWidgets", "abilityGreenPucks", "abilityRedPucks", "abilityCostLabels");
+	}
+
+	// The UI prefabs that belong to no single screen's group: popups and widget anchors.
+	private static void RegisterSharedPrefabs()
+	{
 		// UI prefabs holding more than the module their path names: the module's Awake takes the
 		// network view (for its RPCs) or the panel (for its depth)
 		Resources.RegisterPrefab("UIPrefabs/ArmyDeploymentModuleV6", typeof(ArmyDeploymentModuleV6), typeof(NetworkView));
 		foreach (Type popup in new Type[] { typeof(NoStylusPopup), typeof(BannerClipSelectPopupV7), typeof(InsufficientFundsPopup), typeof(PurchaseConfirmPopup), typeof(PurchaseScenarioConfirmPopup), typeof(SaveGamePopup) })
 			Resources.RegisterPrefab("UIPrefabs/" + popup.Name, popup, typeof(UIPanel));
+
+		// a widget anchor's prefab holds the widget that its typed Widget asks for
+		foreach (Type anchor in typeof(UIWidgetAnchor).Assembly.GetTypes())
+		{
+			if (anchor.IsSubclassOf(typeof(UIWidgetAnchor)) && anchor.GetProperty("Widget") != null)
+				Resources.RegisterAsset(anchor, "prefab", anchor.GetProperty("Widget").PropertyType.Name);
+		}
+	}
+
+	// The screens around the game: sign-in, main menu, credits, scenario list, settings, loading.
+	private static void RegisterMenuScreens()
+	{
+		// the scenario lobby's seat sign-in screen: one page for each of its five steps
+		Resources.RegisterArrayLength(typeof(ScenarioLobbyAccountSignInModuleV7), "AccountPages", 5);
 
 		// the account screen: one page for each of its sub-states, each page showing its own
 		// title; the log-in, sign-up and edit pages' text fields
@@ -109,38 +156,45 @@
 		Resources.RegisterArrayLength(typeof(AccountSignInModuleV7), "InputFieldsCreateAccount", 5);
 		Resources.RegisterArrayLength(typeof(AccountSignInModuleV7), "InputFieldsEditAccount", 5);
 
-		// a widget anchor's prefab holds the widget that its typed Widget asks for
-		foreach (Type anchor in typeof(UIWidgetAnchor).Assembly.GetTypes())
-		{
-			if (anchor.IsSubclassOf(typeof(UIWidgetAnchor)) && anchor.GetProperty("Widget") != null)
-				Resources.RegisterAsset(anchor, "prefab", anchor.GetProperty("Widget").PropertyType.Name);
-		}
-
 		// the main menu's advertisement shows the shipped default ad until the server's ads are in
 		Resources.RegisterValue(typeof(MainMenuModuleV7), "defaultAdImage", new string[] { "Ad_Default" });
 
 		// the credits screen reads the shipped credits text
 		Resources.RegisterAsset(typeof(CreditsModuleV7), "creditsSource", "Credits");
-
-		// the map builder's capture zone boxes, one for each of eight armies, as the deployment
-		// popup's; a region's four occupancy marks and three cover values (warsprite, ogre, titan)
-		foreach (string box in new string[] { "armyButtons", "armyVPInputs", "armySelectedIcons", "armyUnselectedIcons", "armyRootObjects" })
-			Resources.RegisterArrayLength(typeof(MapBuilderCapturePopupModuleV7), box, 8);
-		Resources.RegisterArrayLength(typeof(RegionInfoWidgetV7), "occupySprites", 4);
-		foreach (string cover in new string[] { "coverCircles", "coverValues", "coverText" })
-			Resources.RegisterArrayLength(typeof(RegionCoverInfoWidgetV7), cover, 3);
-
-		// a move bar holds its mesh, which is stretched to the length of each step
-		Resources.RegisterFinish<GameObject>(typeof(MapFlood), "moveBarPrefab", (flood, bar) =>
-		{
-			GameObject mesh = new GameObject("Mesh");
-			mesh.AddComponent<MeshRenderer>();
-			mesh.transform.SetParent(bar.transform, false);
-		});
 
 		// list rows that are their own button: a press finds the row on the pressed button
 		Resources.RegisterOwnObject(typeof(SelectScenarioListItemWidgetV7), "button");
 		Resources.RegisterOwnObject(typeof(MainMenuListItemWidgetV7), "button");
+
+		// the scenario list's filters (army points and players) show their choice on the screen's
+		// labels and refilter the list
+		DropDown(typeof(SelectScenarioScenarioModuleV7), "apvPopup", "apValueDropdownLabel", "OnFilterValueChange", "500", "1000", "2000", "3000");
+		DropDown(typeof(SelectScenarioScenarioModuleV7), "numPlayersPopup", "numPlayersDropdownLabel", "OnFilterValueChange", "2", "3", "4");
+
+		// the settings screen's volume slider calls its handler when it changes
+		Resources.RegisterFinish<UISlider>(typeof(SettingsModuleV7), "volumeSlider", (settings, slider) => slider.onChange.Add(new EventDelegate((MonoBehaviour)settings, "OnVolumeChanged")));
+
+		// the loading label shows with the loading screen's other parts
+		Resources.RegisterParent(typeof(BackgroundManager), "loadText", "loadElements");
+	}
+
+	// The game screen and its region widgets.
+	private static void RegisterGameScreens()
+	{
+		// the game screen's player tabs: one per player army, up to four
+		Resources.RegisterArrayLength(typeof(GameSuperviewModuleV7), "playerTabBannerWidgetAnchors", 4);
+
+		// a region's four occupancy marks and three cover values (warsprite, ogre, titan)
+		Resources.RegisterArrayLength(typeof(RegionInfoWidgetV7), "occupySprites", 4);
+		ArrayLengths(typeof(RegionCoverInfoWidgetV7), 3, "coverCircles", "coverValues", "coverText");
+	}
+
+	// The tab bars: their tabs, and the message each screen gets from its bar.
+	private static void RegisterTabBars()
+	{
+		// tab bars hold up to five tabs (the army creator's golem editor: all, faction, two codices,
+		// owned)
+		Resources.RegisterArrayLength(typeof(TabManagerModuleV7), "tabButtons", 5);
 
 		// a tab bar's tab is pressed on its "Background", a button that tells the bar, and the bar
 		// sends its message to the screen that holds it
@@ -158,19 +212,6 @@
 		TabMessage(typeof(ArmyBuilderArmyModuleV7), "armyTabManager", "FilterArmies");
 		TabMessage(typeof(ArmyBuilderGolemModuleV7), "golemTabManager", "FilterGolemSet");
 		TabMessage(typeof(GameSuperviewModuleV7), "armyTabManager", "ViewArmy");
-
-		// drop-down lists: the scenario list's filters (army points and players) show their choice
-		// on the screen's labels and refilter the list; the scenario data tab's player count
-		// reshapes its army tabs
-		DropDown(typeof(SelectScenarioScenarioModuleV7), "apvPopup", "apValueDropdownLabel", "OnFilterValueChange", "500", "1000", "2000", "3000");
-		DropDown(typeof(SelectScenarioScenarioModuleV7), "numPlayersPopup", "numPlayersDropdownLabel", "OnFilterValueChange", "2", "3", "4");
-		DropDown(typeof(MapBuilderScenarioDataTabModuleV7), "numberOfPlayersDropdown", null, "OnNumberOfPlayersDropdownSelectionChanged");
-		// the settings screen's volume slider calls its handler when it changes
-		Resources.RegisterFinish<UISlider>(typeof(SettingsModuleV7), "volumeSlider", (settings, slider) => slider.onChange.Add(new EventDelegate((MonoBehaviour)settings, "OnVolumeChanged")));
-		// where that army tab bar sits for two to eight armies
-		Resources.RegisterArrayLength(typeof(MapBuilderScenarioDataTabModuleV7), "TabOffsetPositions", 7);
-		// the loading label shows with the loading screen's other parts
-		Resources.RegisterParent(typeof(BackgroundManager), "loadText", "loadElements");
 	}
 
 	// The tab bar in this field of the screen sends it this message when a tab is pressed.
@@ -181,6 +222,13 @@
 			bar.messageTarget = owner.gameObject;
 			bar.message = message;
 		});
+	}
+
+	// Each of these array fields of the screen (or widget) holds this many entries.
+	private static void ArrayLengths(Type screen, int length, params string[] fields)
+	{
+		foreach (string field in fields)
+			Resources.RegisterArrayLength(screen, field, length);
 	}
 
 	// The drop-down list in this field of the screen offers these items, the first one chosen,
